Dragging sideways from the spinner always moves the value one unit per 20 pixels, whatever step the box is set to. With a step of 15 a drag crawls; with a step of 0.1 it overshoots. Make 20 pixels of drag worth one step. A step that is not a positive, finite number should drag as it does today. Holding Shift should make the drag ten times coarser and Ctrl ten times finer, without the value jumping when a key changes mid-drag. Escape during a drag should abandon it and restore the value from before the press, including an empty one.

The drag lives in OnMouseMove. Once the pointer leaves the increase button's horizontal span, each move computes the distance from the press, divides it by 20.0 and adds it to m_prevValue. Nothing in that expression looks at Increment, although Increment is a registered property of the same control.

That matters because the step really does vary. I know that the component builder creates these boxes with Increment taken from a template and converted to degrees, so one box may step by a fraction of a degree and another by a large turn. The drag treats them all alike, and the only box it suits is one whose step is about 1.

Some numbers show the gap. Take a value of 30 and a step of 15, and drag 40 pixels to the right. Today that gives 30 + 40 / 20 = 32, which is not even a seventh of a step. With distance counted in steps it gives 30 + 2 * 15 = 60. At the other end, a value of 5 with a step of 0.1 goes to 6.5 after 30 pixels today, fifteen steps away; it should go to 5.15.

So the distance stays divided by 20 and the quotient is multiplied by the step. I keep the division first, and do not precompute a units-per-pixel rate, because with a step of 1 the arithmetic is then exactly what it is now. A start of 5 and 30 pixels still gives 6.5, with no stray last digit from multiplying by 0.05.

Increment has no validation callback, and its registered default is 0.0. Multiplying by it blindly would leave a box with a zero step dead under the drag, where today it moves. A negative step would also reverse the direction. For anything that is not positive and finite I therefore use 1, which is the present behaviour for those boxes.

A single rate is still a compromise between reaching a distant value and landing on a precise one. Shift and Ctrl are the usual answer, and the pointer event already carries the modifiers, so no key tracking is needed for them. I take a factor of 10 for Shift and 0.1 for Ctrl. If both are held, Ctrl wins, since the finer movement is the less surprising one.

The modifiers break the present assumption that every offset can be measured from the press. Suppose the step is 1, the value starts at 5 and the press is at x = 100. At 130 the value is 6.5. If Shift goes down and the next event is at 140, applying the coarse rate to the whole distance gives 5 + 2 * 10 = 25, a jump of 18.5 for ten pixels of movement. Starting again from 6.5 at 130 gives 11.5, which is what the hand expects.

That calls for an anchor: a position and the value it stands for. Both begin at the press and move only when the effective step changes, to the last position seen before the change. The alternative is to add each small movement to the live value, but that gathers rounding error over a long drag, and clamping would eat distance at every event. While the rate is constant, the anchor keeps today's property that bringing the pointer back brings the value back. Comparing effective steps, not modifier keys, also covers Increment being changed by a binding while the drag is under way.

The new anchor value has to pass through LimitValue. With Maximum at 90, a start of 80 and a step of 15, forty pixels reach a raw 110 but the box holds 90. If Ctrl is then pressed and the pointer comes back 20 pixels, the user should see 88.5. Anchoring at 110 would leave a raw 108.5, still clamped to 90, and the fine drag would seem to do nothing.

Cancelling needs something the present code throws away. OnSpinnerMouseDown stores Value.GetValueOrDefault(), so an empty box and a box holding 0 look the same afterwards. I keep the nullable value beside the anchor. The anchor still starts from 0 for an empty box, so dragging one 40 pixels with a step of 1 still gives 2, and Escape then returns it to null, not to 0.

The place to listen for Escape needs some thought. Overriding the control's own key handler works only if focus is inside the box, and pressing a spinner button does not guarantee that. I attach a tunnelling handler to the top level when the drag begins, which sees the key before the focused element does, and mark Escape as handled so that a surrounding dialog probably does not close on the same key press. The handler exists only during a drag. I keep the top level in a field so that it can be detached even if the control has left the tree by then.

The two endings repeat the same four assignments today, in OnSpinnerMouseUp and OnPointerCaptureLost. With a key handler to detach as well, a third copy for Escape would be easy to get wrong, so all three share one routine. It is safe to run twice, which matters because releasing the capture can itself raise the capture-lost notification. In the release path I clear the state before giving up the pointer, so that a nested notification finds nothing left to do.

Losing capture must not count as a cancel. It currently leaves the value where the drag had brought it, and an ordinary release may pass through the same notification, so restoring there would risk undoing finished drags. Only Escape restores. After it the pressed flag is false, so moving on with the button still held does not start a second drag. The rule that only leaving the increase button sideways begins a drag is untouched.

A test should pin the step cases: 15, 0.1, 1, and 0 behaving like 1. It should change the modifier mid-drag and check 11.5 in the example above, and check the 88.5 case at a limit. For Escape it should cover a numeric and an empty starting value, and confirm that later moves change nothing and that the key handler no longer swallows Escape once the drag is over. A lost capture should leave the dragged value in place.

@@ -5,6 +5,8 @@
  * that clamp before RangeChanged fires. The drag works across several handlers: a press records
  * the pointer position and starting value, a move that leaves the increase button's horizontal
  * span begins the drag and captures the pointer, and a release or lost capture clears that state.
+ * Drag distance counts in steps of Increment; Shift makes it coarser, Ctrl makes it finer, and
+ * Escape abandons the drag and puts the starting value back.
  */
 using System;
 using Avalonia;
@@ -22,6 +24,10 @@
 	/// </summary>
 	public static readonly AvaloniaProperty ValueProperty = UiProperty.Register("Value", typeof(double?), typeof(WpfParsedAngleNumberBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged, CoerceNumberValue));
 
+	/// <summary>
+	/// Also sets how far a spinner drag moves the value; a step that is not a positive finite
+	/// number drags as if it were 1.
+	/// </summary>
 	public static readonly AvaloniaProperty IncrementProperty = UiProperty.Register("Increment", typeof(double), typeof(WpfParsedAngleNumberBox), new PropertyMetadata(0.0, OnRangeChanged));
 
 	/// <summary>
@@ -38,19 +44,59 @@
 	});
 
 	/// <summary>
-	/// Set on press and cleared on release or lost capture; a drag can only begin while it is true.
+	/// Sideways pointer travel, in pixels, that moves the value by one step.
+	/// </summary>
+	private const double PixelsPerDragStep = 20.0;
+
+	/// <summary>
+	/// Step multiplier while Shift is held.
+	/// </summary>
+	private const double CoarseDragFactor = 10.0;
+
+	/// <summary>
+	/// Step multiplier while Ctrl is held.
+	/// </summary>
+	private const double FineDragFactor = 0.1;
+
+	/// <summary>
+	/// Set on press and cleared on release, lost capture or Escape; a drag can only begin while it
+	/// is true.
 	/// </summary>
 	private bool m_mouseDownOnSpinner;
 
 	private bool m_draggingSpinner;
 
 	/// <summary>
-	/// The value when the press started; drag offsets are added to it rather than to the live
-	/// Value.
-	/// </summary>
-	private double m_prevValue;
-
-	private double m_mouseXDown;
+	/// The value when the press started, null included, so that Escape can put it back exactly.
+	/// </summary>
+	private double? m_valueBeforeDrag;
+
+	/// <summary>
+	/// The value that m_dragAnchorX stands for; drag offsets are added to it rather than to the
+	/// live Value.
+	/// </summary>
+	private double m_dragAnchorValue;
+
+	/// <summary>
+	/// Where offsets are measured from: the press at first, then wherever the pointer was when the
+	/// drag step last changed.
+	/// </summary>
+	private double m_dragAnchorX;
+
+	private double m_dragLastX;
+
+	/// <summary>
+	/// The step in force since the anchor was set, modifier keys included.
+	/// </summary>
+	private double m_dragStep;
+
+	private IPointer m_dragPointer;
+
+	/// <summary>
+	/// Holds the Escape handler during a drag. Kept so that the handler can be removed even after
+	/// this control has left the visual tree.
+	/// </summary>
+	private TopLevel m_dragTopLevel;
 
 	private double m_mouseYDown;
 	public double? Value
@@ -158,6 +204,37 @@
 	public void SetCurrentValuePreservingBinding(double? value)
 	{
 		SetCurrentValue(ValueProperty, value);
+	}
+
+	/// <summary>
+	/// The value change that PixelsPerDragStep pixels are worth. Ctrl wins when Shift is held too.
+	/// </summary>
+	private double GetDragStep(KeyModifiers modifiers)
+	{
+		double step = Increment;
+		if (!double.IsFinite(step) || step <= 0.0)
+		{
+			step = 1.0;
+		}
+		if (modifiers.HasFlag(KeyModifiers.Control))
+		{
+			return step * FineDragFactor;
+		}
+		if (modifiers.HasFlag(KeyModifiers.Shift))
+		{
+			return step * CoarseDragFactor;
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// With an anchor value of 5 and a step of 1, a move 30 pixels right gives 5 + 30 / 20 * 1 =
+	/// 6.5, which is then clamped.
+	/// </summary>
+	private double GetDragValue(double x)
+	{
+		double value = m_dragAnchorValue + (x - m_dragAnchorX) / PixelsPerDragStep * m_dragStep;
+		return LimitValue(value).GetValueOrDefault();
 	}
 
 	private static bool IsValidLimit(object value)
@@ -233,11 +310,12 @@
 
 	public void OnSpinnerMouseDown(object sender, Avalonia.Input.PointerPressedEventArgs e)
 	{
-		m_mouseXDown = e.GetPosition(this).X;
+		m_dragAnchorX = e.GetPosition(this).X;
 		m_mouseYDown = e.GetPosition(this).Y;
 		m_mouseDownOnSpinner = true;
+		m_valueBeforeDrag = Value;
 		// A null Value starts the drag from 0.
-		m_prevValue = Value.GetValueOrDefault();
+		m_dragAnchorValue = m_valueBeforeDrag.GetValueOrDefault();
 	}
 
 	/// <summary>
@@ -250,12 +328,9 @@
 
 	public void OnSpinnerMouseUp(object sender, PointerEventArgs e)
 	{
+		EndDrag();
 		// Passing null releases any capture taken when the drag began.
 		e.Pointer.Capture(null);
-		m_mouseDownOnSpinner = false;
-		m_draggingSpinner = false;
-		Cursor = null;
-		MyCanvas.IsVisible = false;
 	}
 
 	public void OnMouseMove(object sender, PointerEventArgs e)
@@ -269,19 +344,12 @@
 			double num = x2 + IncreaseButton.Bounds.Width;
 			if (x < x2 || x > num)
 			{
-				m_draggingSpinner = true;
-				Cursor = new Cursor(StandardCursorType.SizeWestEast);
-				e.Pointer.Capture(this);
+				BeginDrag(e);
 			}
 		}
 		if (m_draggingSpinner)
 		{
-			MyCanvas.IsVisible = true;
-			double num2 = x - m_mouseXDown;
-			// One unit per 20 pixels: a start of 5 and a move 30 pixels right gives 5 + 30 / 20 =
-			// 6.5, which the Value setter then clamps.
-			double? value = m_prevValue + num2 / 20.0;
-			Value = value;
+			UpdateDrag(x, e.KeyModifiers);
 		}
 	}
 
@@ -292,6 +360,70 @@
 
 	private void MyTextBox_MouseWheel(object sender, PointerWheelEventArgs e)
 	{
+	}
+
+	/// <summary>
+	/// The distance already covered since the press counts towards the drag.
+	/// </summary>
+	private void BeginDrag(PointerEventArgs e)
+	{
+		m_draggingSpinner = true;
+		m_dragStep = GetDragStep(e.KeyModifiers);
+		m_dragLastX = m_dragAnchorX;
+		Cursor = new Cursor(StandardCursorType.SizeWestEast);
+		MyCanvas.IsVisible = true;
+		// Focus can be anywhere in the window, so Escape is caught at the top on its way down.
+		m_dragTopLevel = TopLevel.GetTopLevel(this);
+		m_dragTopLevel?.AddHandler(KeyDownEvent, OnDragKeyDown, RoutingStrategies.Tunnel);
+		m_dragPointer = e.Pointer;
+		e.Pointer.Capture(this);
+	}
+
+	private void UpdateDrag(double x, KeyModifiers modifiers)
+	{
+		double step = GetDragStep(modifiers);
+		if (step != m_dragStep)
+		{
+			// Movement up to the last event belongs to the old step. Going on from the clamped
+			// value there avoids a jump and drops any distance dragged past a limit.
+			m_dragAnchorValue = GetDragValue(m_dragLastX);
+			m_dragAnchorX = m_dragLastX;
+			m_dragStep = step;
+		}
+		m_dragLastX = x;
+		Value = GetDragValue(x);
+	}
+
+	private void OnDragKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.Key == Key.Escape)
+		{
+			CancelDrag();
+			e.Handled = true;
+		}
+	}
+
+	private void CancelDrag()
+	{
+		IPointer pointer = m_dragPointer;
+		EndDrag();
+		Value = m_valueBeforeDrag;
+		pointer?.Capture(null);
+	}
+
+	/// <summary>
+	/// Clears all press and drag state and leaves Value alone. Safe to call when no drag is active,
+	/// which happens when releasing the capture raises a capture-lost event.
+	/// </summary>
+	private void EndDrag()
+	{
+		m_mouseDownOnSpinner = false;
+		m_draggingSpinner = false;
+		m_dragPointer = null;
+		m_dragTopLevel?.RemoveHandler(KeyDownEvent, OnDragKeyDown);
+		m_dragTopLevel = null;
+		Cursor = null;
+		MyCanvas.IsVisible = false;
 	}
 
 	/// <summary>
@@ -312,10 +444,8 @@
 	/// </summary>
 	protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
 	{
-		m_mouseDownOnSpinner = false;
-		m_draggingSpinner = false;
-		Cursor = null;
-		MyCanvas.IsVisible = false;
+		// Not a cancel: the value stays where the drag left it.
+		EndDrag();
 		base.OnPointerCaptureLost(e);
 	}
 }
